The AddOn dialog is harder to follow than it should be. The save handler nests its success path inside three checks, so each failure is raised far from the test that causes it. It also gets today's date by formatting and re-parsing text, and leaves a database reader open when the number in it cannot be read. The remark filter compares against bare character codes, and the Data property is spelled out by hand for no gain. Please make this code read plainly and always release the readers. Saved values, messages, accepted keys and the order of steps must stay the same.

The save handler has one straight story to tell: check the count, update the asset, fetch two numbers, insert the transaction, log and report. At present that story sits inside three nested conditions, and the three throws that belong to them pile up at the bottom in reverse order. To learn what happens when the count is zero I have to skip over the whole successful path to the last else. That is the main thing I want to fix.

The natural cure is to turn each condition around and throw at once. Every else branch already does nothing except throw an ApplicationException, and the enclosing try block receives it in the same way wherever it is raised. So moving the throws up changes no outcome. The count is an int, which makes "not greater than zero" exactly the same as "less than or equal to zero", and a negative count still ends in "Zero Error" just as zero does.

For the result strings I keep the Equals call and negate it rather than switching to a comparison operator or to string.IsNullOrEmpty. The distinction matters for null. Today a null result fails on the Equals call itself. With IsNullOrEmpty it would pass as success, and with an operator it would become an ApplicationException with a default message. Negating the existing call leaves all three cases, empty, non-empty and null, where they are now.

The variable holding those results starts as string.Empty far above its first real use, and that initial value is never read. Once the handler is flat, I can declare it where the first update returns its answer. That also tells the reader there is no default success hiding at the top.

The two lookups repeat the same four steps on one reader variable: fetch, read, parse the first column, close. The weakness is that Close only runs when everything before it works. If the first column holds the text "abc", int.Parse throws, control leaves for the catch, and the reader is never closed by this handler. The same happens if there is no row at all, because indexing the reader then throws. A small private method that takes the reader, wraps it in a using block and returns the int removes the repetition and closes the reader on both paths.

I considered simply putting two using blocks inside the handler. That would close the readers too, but both numbers are needed later by InsertTxn, so they would have to be declared outside the blocks and assigned inside, or the rest of the handler would sink into nested blocks again. A method that returns the value avoids both. I keep the conversion through ToString and int.Parse instead of GetInt32, because the column types are probably not guaranteed to be int, and GetInt32 is strict about that. The ordering is also preserved: the first reader is disposed before the second query is made, which matters if both share a connection.

The date is the clearest outdated idiom. DateTime.Now is written as "dd/MMM/yyyy" text and converted back just to lose the time of day. At 15:42 on 14 March 2024, in an English culture, the text is 14/Mar/2024 and the parsed value is midnight on that day. DateTime.Today gives the same midnight directly, without relying on the current culture to write and read a month name. One subtle difference is that the parsed value has an unspecified Kind while Today is marked Local. A database date column carries no such mark, so I expect no effect on what is stored, but it is worth a glance at how the insert and the event log consume the value.

One oddity I deliberately leave alone is the second call to UpdateAssetAddonvalue just before the insert. Its result is overwritten by the result of InsertTxn, so it is never checked. It may be redundant, or it may change the stored amount a second time; that depends on whether the update sets or adds. Removing it could alter saved data, so it is a separate question that needs its own check. I keep the call, its position and the fact that its result is ignored, and the flatter layout at least makes it easy to spot.

The Data property only passes values to and from a private field, so an auto-implemented property says the same in one line. Its name, type and both accessors stay public. The main form and the tests set it with an object initializer, and that keeps compiling and behaving as before.

The remark filter rejects characters by numeric ranges such as above 57 and below 65, which forces a reader to know the ASCII table. Writing those bounds as '9', 'A', 'Z', 'a', '0' and 'z' gives the same numbers, since a char compared with an int is promoted to int. An underscore has code 95: today it lies above 90 and below 97 and is blocked, and in the new form it lies above 'Z' and below 'a' and is blocked. The letter 'A' is 65, fails every rejecting test in both forms and goes through. I avoid char.IsLetterOrDigit because it would admit accented letters: 'é' is 233, above 'z', and is refused today.

Taking an add-on of 5000 as an example, with a positive count and empty results from the update and the insert, both versions make the same calls in the same order and show the "AddOn added to Asset" message. If the first update returns some error text instead, both show that text in the error box and never reach the lookups. The difference in the new form is only that the reader can no longer outlive a failed read.

Tests should pin the successful save and the stored date as midnight today, plus one case for a zero count that expects "Zero Error". A lookup returning unparsable text should leave its reader closed. For the filter, the useful characters are those on either side of each bound: '/' and '0', '9' and ':', '@' and 'A', 'Z' and '[', '`' and 'a', 'z' and '{'.

@@ -21,16 +21,11 @@
             InitializeComponent();
         }
 
-        DataTable data;
         /// <summary>
         /// Set this before the form loads. When it is set, it must contain at least one row,
         /// because Load reads Rows[0].
         /// </summary>
-        public DataTable Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
+        public DataTable Data { get; set; }
         ClsAssetaddon txn = new ClsAssetaddon();
 
         private void AssetAddOnDialog_Load(object sender, EventArgs e)
@@ -43,11 +38,21 @@
 
             }
         }
+
+        // Returns the first column of the first row as an int and always closes the reader.
+        private static int ReadInt(SqlDataReader reader)
+        {
+            using (reader)
+            {
+                reader.Read();
+                return int.Parse(reader[0].ToString());
+            }
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             try
             {
-                string q = string.Empty;
                 // A value that cannot be parsed as a double throws here, and the catch below shows
                 // the error.
                 double addonValue = double.Parse(textAdd.Text);
@@ -57,43 +62,26 @@
                 // Reads the first column of the first row as an int. Zero leads to "Zero Error".
                 int datacnt = (int)dtm.Rows[0].ItemArray[0];
 
-                if (datacnt > 0)
-                {
-                    // Turning the date into text and back removes the time of day, so only today's
-                    // date is stored.
-                    DateTime dat = Convert.ToDateTime(DateTime.Now.ToString("dd/MMM/yyyy"));
-                    q = txn.UpdateAssetAddonvalue(addonValue, assetCode);
-                    if (q.Equals(""))
-                    {
-                        SqlDataReader dr = txn.GetRefno();
-                        dr.Read();
-                        // Each reader is read once, closed, and then replaced.
-                        int refno = int.Parse(dr[0].ToString());
-                        dr.Close();
+                if (datacnt <= 0)
+                    throw new ApplicationException("Zero Error");
 
+                // Only today's date is stored, without the time of day.
+                DateTime dat = DateTime.Today;
+                string q = txn.UpdateAssetAddonvalue(addonValue, assetCode);
+                if (!q.Equals(""))
+                    throw new ApplicationException(q);
 
-                        dr = txn.GetTxnId(DataCon.CustomerId);
-                        dr.Read();
-                        int txnId = int.Parse(dr[0].ToString());
-                        dr.Close();
+                int refno = ReadInt(txn.GetRefno());
+                int txnId = ReadInt(txn.GetTxnId(DataCon.CustomerId));
 
+                q = txn.UpdateAssetAddonvalue(addonValue, assetCode);
+                q = txn.InsertTxn(assetCode, refno, "A", dateTransfer.DateTime, addonValue, textRem.Text, DataCon.UserId, dat, DataCon.CustomerId, DataCon.UserId, 0, txnId, DataCon.UserId, 1, 1);
+                if (!q.Equals(""))
+                    throw new ApplicationException(q);
 
-                        q = txn.UpdateAssetAddonvalue(addonValue, assetCode);
-                        q = txn.InsertTxn(assetCode, refno, "A", dateTransfer.DateTime, addonValue, textRem.Text, DataCon.UserId, dat, DataCon.CustomerId, DataCon.UserId, 0, txnId, DataCon.UserId, 1, 1);
-                        if (q.Equals(""))
-                        {
-                            string msg = "AddOn added to Asset  :" + assetCode;
-                            DataCon.LogEvent(dat, DataCon.UserId, msg, DataCon.CustomerId);
-                            XtraMessageBox.Show(msg, "Asset AddOn");
-                        }
-                        else
-                            throw new ApplicationException(q);
-                    }
-                    else
-                        throw new ApplicationException(q);
-                }
-                else
-                    throw new ApplicationException("Zero Error");
+                string msg = "AddOn added to Asset  :" + assetCode;
+                DataCon.LogEvent(dat, DataCon.UserId, msg, DataCon.CustomerId);
+                XtraMessageBox.Show(msg, "Asset AddOn");
             }
             catch (Exception ex)
             {
@@ -110,13 +98,13 @@
             else
             {
                 int i = (int)e.KeyChar;
-                if (i > 57 && i < 65)
+                if (i > '9' && i < 'A')
                     e.Handled = true;
-                else if (i > 90 && i < 97)
+                else if (i > 'Z' && i < 'a')
                     e.Handled = true;
-                else if (i < 48)
+                else if (i < '0')
                     e.Handled = true;
-                else if (i > 122)
+                else if (i > 'z')
                     e.Handled = true;
             }
         }
